The web tests check that sign-in treats a server failure that is not a refusal as an error rather than a wrong password, but nothing checks the same for the herd and animal downloads. The refused cases (401 and 403) are covered and keep the stored data. A download that fails for another reason, such as a path the server does not serve, is not covered at all. It should throw an error that is not mistaken for a refusal, and leave the stored data and the sign-in as they were. Both sign-in and the downloads should be checked the same way.

Today the first test points `MINDA_API_URL` at `server.Url + "/missing"` for one sign-in attempt. It asserts only that an `HttpRequestException` comes out, then restores the URL in a `finally`. The last test covers the other half of download failures. One user may not see the herd, so that download gives 403, and after sign-out both downloads give 401. It checks the status through `Refused` and then checks that the two herds and animal key 5120341 are still in the store. A download that fails for any other reason is never tried, even though that is the case most likely to happen to a signed-in farmer when the server is misconfigured or down.

The gap matters because the code under test has to tell the two kinds of failure apart. A 401 or 403 means the user may not have the data. Anything else is an error the user cannot fix by signing in again. If a download let a 404 look like a refusal, or if it cleared the store before the request failed, no current test would notice. The sign-in check has a similar weakness. It accepts any `HttpRequestException`, so a failure that came back as 401 would still pass. That is exactly the confusion the comment above it says must not happen.

The check I want is this: an `HttpRequestException` whose `StatusCode` is neither `Unauthorized` nor `Forbidden`. I do not pin the exact status. Depending on how the stand-in routes an unknown path, it may be `NotFound`, something else, or null if the failure happens before a response. The point of the test is that it is not a refusal, so a helper `Failed` sits next to `Refused`. It asserts the throw and then asserts `NotEqual` against the two refusal codes. `StatusCode` is a nullable `HttpStatusCode`, so `NotEqual` infers the nullable type, the same way the existing `Assert.Equal` in `Refused` already compiles. A null status passes, and that is right, because no response is no refusal.

The environment variable juggling is needed twice now, once for sign-in and once for the downloads. Copying the try/finally into a second test would repeat the risk of leaving the URL pointed at the wrong path for the rest of the collection. The tests share one server fixture, so a leaked URL would break later tests. I pull it into an instance method `WithApiUrlPath` that takes a path under `server.Url`, runs an action, and always restores `server.Url`. It is an instance method because it needs `server`. The path itself becomes a constant `MissingPath` beside `JWPY`, so both tests name the same unserved path and nobody has to keep two string literals in step.

The first test then becomes a single call: `WithApiUrlPath (MissingPath, () => Failed (() => SignIn ("farmer", "farmer1")))`. `SignIn` returns a bool, but an expression lambda over a method call converts to `Action` and the result is discarded, so it fits `Failed`. This tightens the sign-in check rather than loosening it. It still requires a throw and still restores the URL, and it now also requires that the failure is not reported as a refusal. The two comments around the old try/finally merge into one that still says why a throw is expected and that the URL comes back.

The new test mirrors the refused-download test so that the two read side by side. It signs in as the farmer, downloads herds and the JWPY animals, then runs both downloads under the missing path and expects `Failed` from each. Afterwards it checks that the user is still authenticated. A failure that is not a refusal should probably not sign anyone out, and the test makes that explicit. It then checks the same two facts as the refused case: two herds, and tag 112 in JWPY still maps to 5120341.

The override works the same way for downloads as for sign-in. The existing test changes `MINDA_API_URL` after the host is built and sign-in picks it up, so the API service probably reads the URL on each request. The downloads most likely go through that same service, but that is something the run has to confirm. If the service cached the URL for downloads only, the new test would fail by not throwing, which would point straight at the cause.

As an example, take the farmer signed in with the store filled. Under the present tests, a `DownloadHerdsSync` against `/missing` has no check at all, so a version that mapped it to 401, or wiped the herd table first, would pass the suite. Under the new test, a 404 from the server gives `Failed` a status of `NotFound`, which passes both `NotEqual` checks. `GetAllHerds ().Count ()` must still be 2. A version that raised 401 instead would fail on the first `NotEqual`.

For sign-in, the wrong password still goes through the normal URL and still returns false with no saved username. That part of the first test does not change. Only the bad-path attempt is now required to be a non-refusal error. The correct sign-in afterwards still runs against `server.Url`, because the helper's `finally` restores it exactly as the old code did.

Finally, the header comment describes what the collection covers, and it now needs one more sentence. A server that cannot serve a request fails sign-in and downloads with an error that is not a refusal, and the store keeps what it had. No names used elsewhere change. `Refused`, `SignIn` and the existing test names stay as they are, and the new helpers and constant are private to the test class.

@@ -3,6 +3,8 @@
  * WebServerFixture starts once for the "web" collection. Each test gets its own CoreHost built
  * without a FakeApi, so the bootstrapper's own API service is used, with a fresh database. Tests
  * sign in through SignInViewModel before downloading, and downloads after sign-out are refused.
+ * A server that cannot serve a request fails sign-in and downloads with an error that is not a
+ * refusal, and the store keeps what it had.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,11 @@
 		/// BP number of the sample herd that the signed-in farmer may see.
 		/// </summary>
 		const string JWPY = "40120567";
+		/// <summary>
+		/// Path appended to the server URL that the stand-in does not serve, for failures that are
+		/// not refusals.
+		/// </summary>
+		const string MissingPath = "/missing";
 		readonly WebServerFixture server;
 		readonly CoreHost host = new CoreHost (false);
 
@@ -51,6 +58,27 @@
 			Assert.Equal (status, Assert.Throws<HttpRequestException> (download).StatusCode);
 		}
 
+		static void Failed (Action download)
+		{
+			// A failure other than a refusal is an HttpRequestException whose status, if any, is not
+			// one of the two that mean the user may not have the data.
+			var status = Assert.Throws<HttpRequestException> (download).StatusCode;
+			Assert.NotEqual (HttpStatusCode.Unauthorized, status);
+			Assert.NotEqual (HttpStatusCode.Forbidden, status);
+		}
+
+		void WithApiUrlPath (string path, Action action)
+		{
+			// Points the API at a path under the test server, and restores the URL afterwards even
+			// when the action fails.
+			Environment.SetEnvironmentVariable ("MINDA_API_URL", server.Url + path);
+			try {
+				action ();
+			} finally {
+				Environment.SetEnvironmentVariable ("MINDA_API_URL", server.Url);
+			}
+		}
+
 		[Fact]
 		public void SignsInWithTheRightPasswordAndIsRefusedWithAWrongOne ()
 		{
@@ -61,15 +89,9 @@
 			// A wrong password returns false, leaves the user signed out and saves no username.
 			Assert.Null (settings.Username);
 
-			// A failure other than a refusal is an error, not a wrong password.
-			Environment.SetEnvironmentVariable ("MINDA_API_URL", server.Url + "/missing");
-			// A bad path must throw rather than return false; the finally restores the URL for the
-			// rest of the test.
-			try {
-				Assert.Throws<HttpRequestException> (() => SignIn ("farmer", "farmer1"));
-			} finally {
-				Environment.SetEnvironmentVariable ("MINDA_API_URL", server.Url);
-			}
+			// A failure other than a refusal is an error, not a wrong password: a bad path must
+			// throw rather than return false, and the URL is restored for the rest of the test.
+			WithApiUrlPath (MissingPath, () => Failed (() => SignIn ("farmer", "farmer1")));
 
 			Assert.True (SignIn ("farmer", "farmer1"));
 			Assert.True (authorization.IsAuthenticated);
@@ -125,5 +147,26 @@
 			Assert.Equal (2, query.GetAllHerds ().Count ());
 			Assert.Equal (5120341, query.GetAnimalKey (JWPY, 112));
 		}
+
+		[Fact]
+		public void ADownloadFromAPathTheServerDoesNotServeThrowsAndKeepsTheStoredData ()
+		{
+			var refresh = host.Get<RefreshHerdsAndAnimalsService> ();
+			var query = host.Get<IQueryService> ();
+			Assert.True (SignIn ("farmer", "farmer1"));
+			refresh.DownloadHerdsSync ();
+			refresh.DownloadAnimalsSync (JWPY);
+
+			// The user stays signed in, so these failures are errors and not refusals.
+			WithApiUrlPath (MissingPath, () => {
+				Failed (() => refresh.DownloadHerdsSync ());
+				Failed (() => refresh.DownloadAnimalsSync (JWPY));
+			});
+			Assert.True (host.Get<IMindaAuthorizationService> ().IsAuthenticated);
+
+			// The failed downloads leave the earlier herds and animals in the store.
+			Assert.Equal (2, query.GetAllHerds ().Count ());
+			Assert.Equal (5120341, query.GetAnimalKey (JWPY, 112));
+		}
 	}
 }
